Reading every material in the table currently means a hand-written index loop over the material count. That count can change while the loop runs, and the indexer passes any index straight to native code, so each caller has to get the bounds right alone.

Let callers walk the table directly with foreach or LINQ, in index order, and let them learn the table index of the material they are on. A walk must end even if the loop body adds materials, and must never request an index beyond the current count. Existing members keep behaving as they do.

The class declares only IRhinoMaterialTable, and what it offers for reading several materials is a count and an indexer. MaterialCount asks native code each time it is called, and its own summary says the number can move between calls as materials are added. The indexer states that it makes no bounds check and hands the index to CRhinoMaterialTable_Item as it is. Reading the whole table is therefore the caller's job, and the two members it has to combine both carry a warning.

The obvious loop goes wrong in two opposite ways. If the caller reads the count once and the table gets shorter, the loop passes an index that is no longer valid to native code. If the caller reads the count on every pass and the body adds a material each time, the loop never finishes. Neither mistake stands out in a review, because both forms look like ordinary C#. I would rather settle this once, beside the count and the indexer, than in each caller.

The natural form is for the class to implement IEnumerable of IRhinoMaterial. That gives foreach and LINQ without a new vocabulary, and the element type is the one the indexer already returns. I leave IRhinoMaterialTable alone. Adding a member to that interface would break any other type that implements it, and whether there are any still has to be checked. A caller holding only the interface needs a cast to walk the table, which I accept for now.

The rule for a changing count is the main decision. I take the count when the walk starts as an upper limit, and I also compare the next index with a fresh MaterialCount before every step. An index has to be below both. The first comparison makes the walk finite whatever the body adds, and the second keeps the index inside the table if the count falls. Materials added during the walk are simply not visited, which is easy to explain and to rely on.

Two other rules are possible. Throwing when the table changes, as the standard list does, needs a version number, and comparing counts would miss one removal paired with one addition. It would also forbid the useful case of adding materials while looking through the existing ones. Copying all materials into an array first would wrap every native material up front, even for a caller who stops at the first match. Stepping lazily avoids both problems.

Take a table that holds three materials. Today a foreach over the class does not compile. A manual loop that saved the count as 3 asks for indexes 0, 1 and 2. With the new walk the same three indexes are visited, then the next candidate is 3, which is not below the starting count of 3, so MoveNext returns false and the loop ends. For a table nobody touches, the result matches a correct manual loop.

Now let the count drop from 3 to 2 while the body is handling index 1. The manual loop with the saved count goes on to send index 2 to native code. In the new walk the candidate 2 passes the first test, since 2 is below 3, but fails the second, since 2 is not below the fresh count of 2. The walk ends without that request. In the other direction, a body that adds one material per step turns a live-count loop into an endless one, while the new walk still stops after index 2.

An iterator method with yield would be shorter, but it has nowhere to expose the position. The position matters here because the table speaks in indexes: the indexer takes one, and the result of FindMaterial is probably meant to be used as one. So I write a small nested enumerator with a public Index next to Current, and the public GetEnumerator returns that type. A plain foreach ignores Index, and code that needs it drives the enumerator itself. The two interface versions of GetEnumerator are explicit and forward to the public one.

Current should not call native code on each read. The indexer builds its result from a native pointer, so fetching on every access would give two reads within one step two different wrapper objects. MoveNext therefore fetches the material once and keeps it until the next step. It also fetches before it advances the index, so if the indexer throws, the enumerator still describes the previous material consistently.

Outside a material, Current and Index have no sensible answer. Returning null or -1 would let a caller who forgot MoveNext carry a bad value onwards, and the -1 could then travel into the unchecked indexer. Both throw InvalidOperationException instead, which is what the framework's own enumerators generally do through the non-generic interface. Once the walk has ended it stays ended: MoveNext sets the starting count to 0, so later calls return false even if the table has grown meanwhile. Reset takes a new count and starts again from the beginning.

Lifetime needs some thought because the indexer's comment says the material wrapper gets a null owner and does not keep the table reachable. During a walk this is harmless, since the enumerator holds a reference to the table for as long as it is in use. A material kept after the loop has the same standing as one taken from the indexer today. I don't change that, because it concerns ownership and not reading. Dispose has nothing to release, so it stays empty.

Deleted materials need a clear statement. The lookup side of this class probably distinguishes them, given that the native search takes a flag for ignoring them, so the count probably includes them too. The walk does not filter: it yields what the indexer yields for each index. Dropping some would make the walk disagree with the count and leave gaps that a caller could not explain. The comment on GetEnumerator says this, so a caller who wants only live materials knows to filter.

Starting a walk reads the count immediately, so the table's native pointer must already be set, just as for a direct MaterialCount call. An empty table needs no special case: the first candidate, 0, is not below 0, and MoveNext returns false at once. The header comment says each method passes m_cptr to one native call, and that stops being true for the walk, which only goes through MaterialCount and the indexer, so I correct it. The imports gain the two collections namespaces.

Tests need a live document, since every read ends in native code. They should pin down that a walk over three materials yields Index 0, 1 and 2 in that order, that an empty table yields nothing, and that a body adding a material per step still stops after the original three. They should also check that Current returns the same object twice within a step, that Current and Index throw before the first MoveNext and after the last, and that Reset picks up materials added since the first walk.

@@ -1,18 +1,22 @@
 /*
  * Wraps a native material table for reading: the owning document, the material count, indexed
- * access, lookup of a given material and the current material index and source. Each method passes
- * m_cptr to one native call, then calls GC.KeepAlive so the table wrapper cannot be collected
- * mid-call. Returned materials and the document are new wrappers around native pointers. No
- * ownership flag is stored and nothing is disposed here.
+ * access, a walk over all materials, lookup of a given material and the current material index
+ * and source. Each method that reads the table passes m_cptr to one native call, then calls
+ * GC.KeepAlive so the table wrapper cannot be collected mid-call. The walk makes no native call
+ * of its own and goes through MaterialCount and the indexer. Returned materials and the document
+ * are new wrappers around native pointers. No ownership flag is stored and nothing is disposed
+ * here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 
 namespace MIROZO.Rhino
 {
     [System.Obsolete("See Rhino.DocObjects.Tables.MaterialTable for equivalent functionality")]
-    public partial class MRhinoMaterialTable : IRhinoMaterialTable
+    public partial class MRhinoMaterialTable : IRhinoMaterialTable, IEnumerable<IRhinoMaterial>
     {
       /// <summary>
       /// Null for const wrappers. It is set only by the non-const constructor or SetPointers.
@@ -93,6 +97,7 @@
 
       /// <summary>
       /// Count read from native at call time. It can change between calls as materials are added.
+      /// MaterialEnumerator therefore reads it again before each step.
       /// </summary>
       public unsafe int MaterialCount()
       {
@@ -106,6 +111,7 @@
         get
         {
           // No bounds check is made here, so an out-of-range index goes straight to native code.
+          // MaterialEnumerator compares its index with the count before it comes here.
           CRhinoMaterial *material = UnsafeNativeMethods.CRhinoMaterialTable_Item(this.m_cptr, index);
           GC.KeepAlive((object) this);
           // The material wrapper gets a null owner, so unlike MaterialChannel it does not keep
@@ -114,6 +120,17 @@
         }
       }
 
+      /// <summary>
+      /// Walks the materials in index order, starting at 0. Nothing is filtered: each index gives
+      /// what the indexer gives for it, so deleted materials appear if the table counts them.
+      /// Materials added during the walk are not visited.
+      /// </summary>
+      public MaterialEnumerator GetEnumerator() => new MaterialEnumerator(this);
+
+      IEnumerator<IRhinoMaterial> IEnumerable<IRhinoMaterial>.GetEnumerator() => (IEnumerator<IRhinoMaterial>) this.GetEnumerator();
+
+      IEnumerator IEnumerable.GetEnumerator() => (IEnumerator) this.GetEnumerator();
+
       public unsafe int FindMaterial(IOnMaterial material)
       {
         // Casting to OnMaterial means any other IOnMaterial implementation throws
@@ -148,5 +165,91 @@
         GC.KeepAlive((object) this);
         return (IOn.object_material_source) source;
       }
+
+      /// <summary>
+      /// One walk over the table. It holds the table, so the table stays reachable meanwhile.
+      /// </summary>
+      public sealed class MaterialEnumerator : IEnumerator<IRhinoMaterial>
+      {
+        private readonly MRhinoMaterialTable m_table;
+        /// <summary>
+        /// Count when the walk started, or 0 once the walk has ended.
+        /// </summary>
+        private int m_startCount;
+        private int m_index;
+        private IRhinoMaterial m_current;
+
+        internal MaterialEnumerator(MRhinoMaterialTable table)
+        {
+          this.m_table = table;
+          this.Reset();
+        }
+
+        /// <summary>
+        /// Table index of Current, as the indexer takes it.
+        /// </summary>
+        public int Index
+        {
+          get
+          {
+            this.RequireCurrent();
+            return this.m_index;
+          }
+        }
+
+        /// <summary>
+        /// The same wrapper is returned until the next call of MoveNext or Reset.
+        /// </summary>
+        public IRhinoMaterial Current
+        {
+          get
+          {
+            this.RequireCurrent();
+            return this.m_current;
+          }
+        }
+
+        object IEnumerator.Current => (object) this.Current;
+
+        public bool MoveNext()
+        {
+          int next = this.m_index + 1;
+          // The starting count ends the walk even if the loop body adds materials. The live count
+          // keeps the index valid if the table has become shorter.
+          if (next < this.m_startCount && next < this.m_table.MaterialCount())
+          {
+            this.m_current = this.m_table[next];
+            this.m_index = next;
+            return true;
+          }
+          // With a starting count of 0 every later call returns false as well.
+          this.m_startCount = 0;
+          this.m_current = (IRhinoMaterial) null;
+          return false;
+        }
+
+        /// <summary>
+        /// Goes back before the first material and takes a new starting count.
+        /// </summary>
+        public void Reset()
+        {
+          this.m_startCount = this.m_table.MaterialCount();
+          this.m_index = -1;
+          this.m_current = (IRhinoMaterial) null;
+        }
+
+        /// <summary>
+        /// Does nothing, because the walk owns no native object.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+
+        private void RequireCurrent()
+        {
+          if (this.m_current == null)
+            throw new InvalidOperationException("The enumerator is not positioned on a material.");
+        }
+      }
     }
 }
